The inbound bus route screen always lists every route that a load brings in, so a rider has to scroll through all of them to find one. Riders should be able to type part of a route's title and see only the routes that contain it, whatever the letter case and ignoring spaces around the text. The list should narrow and widen as the text changes, without fetching routes again, and text already entered should also apply to later loads. There should be a way to clear the text in one action. With no text, the list stays as it is today.

Both loading paths end the same way today. They build a list of inbound routes sorted by Title, walk it, and add every element to Items. The sorted list is a local variable, so once the method finishes, Items is the only place where the routes live. Nothing in these lines lets the view ask for fewer of them, and the only conditions applied are IsInbound and, in Load, the match on OperatorId.

That is the real obstacle to a search box. If I simply removed the routes that do not match from Items, there would be nothing left to restore them from when the rider deletes a letter. So the view model needs to remember the complete result of the last load separately from what it shows. I keep that in a private list, _loadedRoutes, and let Items become the part of it that passes the current text.

The text itself becomes a bindable string property, TitleFilter, written in the same manner as Items, with a backing field and RaisePropertyChanged. Its setter returns early when the value is unchanged, which matters for a two-way binding that may write the same text back. Otherwise it stores the value, announces it and refills Items through ShowMatchingRoutes. For the clear action I add ClearTitleFilterCommand, created on first access and cached like the commands already here. It only sets the property to null, so clearing follows the same path as typing and cannot drift from it.

One alternative is to run the load again whenever the text changes and put the extra condition into its Where call. That is less code, but each keystroke would then await PullAsync and AllAsync, and the answers could arrive out of order. The routes are already in memory after one load, so filtering them there is both quicker and simpler to reason about.

Another alternative is to assign a fresh collection to Items on every change, since its setter does raise a notification. I avoid that because the Droid view awaits Load and then hands the Items object itself to its adapter. A replaced collection would leave that adapter holding the old one. Clearing and refilling the same instance keeps that reference valid, and ObservableCollection reports each step. Whether the adapter redraws on those events still has to be checked when the search box is bound in the view.

With three inbound routes titled "12 Harbour", "12 Market" and "7 Airport", the present lines put all three in Items, and no input can change that. With the new lines and TitleFilter left at null, the same three arrive in the same order. Setting it to "har" leaves only "12 Harbour". Going on to "12" gives "12 Harbour" and "12 Market", which works only because the second search starts from _loadedRoutes and not from the single route that was on screen.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. So " AIR " finds "7 Airport", and a value made only of spaces counts as no filter at all. I trim only for the comparison and leave the property holding exactly what was typed; otherwise a two-way binding could swallow the space a rider has just entered between two words. Ordinal comparison does not fold accents, but it behaves the same on every device culture, which I prefer for a simple contains search. A route whose Title is null is never matched by real text, yet it is still listed when the filter is blank, so nothing disappears from the unfiltered list.

The clearing at the start of a load needs care. Both paths empty Items before awaiting the data they show. If I emptied only Items, a rider typing during that wait would bring the previous routes back on screen, and a load that fails afterwards would leave them there to be revived later. So _loadedRoutes is emptied at the same two points, next to Items.Clear. In ExecuteLoadItemsCommand that point comes after PullAsync, so if the pull throws, both the list on screen and the kept routes survive, and filtering still works on them.

Text typed while a load is waiting is handled without extra work. The setter stores it and refills Items from an empty list, which shows nothing, and when the routes arrive ShowMatchingRoutes reads whatever the filter says at that moment. The same rule makes the text carry over to later loads. I add the new routes with AddRange and do not replace the stored list, so two overlapping loads accumulate in the same way as the present Items.Add loops do. That is not something I want to alter here.

There is one small difference in the events Items raises: ShowMatchingRoutes clears it again just before adding, so a load produces one more reset on a collection that is normally empty already. The final contents are unaffected. Items also has a public setter, and a collection assigned from outside would be refilled from the kept routes at the next filter change. Probably nobody assigns it, since the view model fills it itself, so I leave the setter alone.

The comment at the top of the file has to follow. It says that both paths refill Items from a sorted list, which would no longer tell the whole story, and it speaks of both commands where there will be three. The remark beside ToList calls the result filtered, which becomes ambiguous once there is a text filter, so I say inbound there. System.Collections.Generic is needed for the List type.

Tests should pin down that a null or blank filter lists every loaded route in title order, that case and outer spaces do not matter, and that moving from a narrow text to a wider one restores routes without another pull. They should also check that the Items reference is the same object before and after a change, that the clear command brings the full list back, that a null Title causes no exception, and that a filter set before a load applies to its result. The repositories are constructed inside the methods, so covering the load paths probably takes a prepared local store.

@@ -2,11 +2,14 @@
  * Loads inbound bus routes into the bound Items collection and opens the stop list when a route is
  * picked. LoadItemsCommand pulls the route repository and lists every inbound route by title,
  * while Load first reads the current operator and keeps only that operator's inbound routes. Both
- * paths clear Items and then refill it from a sorted list. Selecting a route stores its Id as
- * current in BusRouteRepository, waits for that to finish, and then shows BusStopsViewModel. Both
- * commands are built on first access and cached, so the view always binds the same instance.
+ * paths clear Items, keep the sorted result, and refill Items with the routes whose title contains
+ * TitleFilter; a blank filter lists them all. Changing TitleFilter refills Items from the kept
+ * routes without pulling again. Selecting a route stores its Id as current in BusRouteRepository,
+ * waits for that to finish, and then shows BusStopsViewModel. The commands are built on first
+ * access and cached, so the view always binds the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -22,7 +25,13 @@
         private MvxCommand _loadItemsCommand;
         private MvxCommand<Models.BusRoute> _loadSelectedItemCommand;
 
+        private MvxCommand _clearTitleFilterCommand;
+
         private ObservableCollection<Models.BusRoute> _items = new ObservableCollection<Models.BusRoute>();
+        // Every route of the last load in title order, whether or not it passes the filter.
+        private readonly List<Models.BusRoute> _loadedRoutes = new List<Models.BusRoute>();
+        private string _titleFilter;
+
         public BusRoutesInboundViewModel()
         {
             Title = "Bus Routes";
@@ -31,6 +40,25 @@
         {
             get { return _items; }
             set { _items = value; RaisePropertyChanged(() => Items); }
+        }
+
+        // Text that a route title must contain to be listed. Null or blank lists every loaded route.
+        public string TitleFilter
+        {
+            get { return _titleFilter; }
+            set
+            {
+                if (_titleFilter == value) return;
+
+                _titleFilter = value;
+                RaisePropertyChanged(() => TitleFilter);
+                ShowMatchingRoutes();
+            }
+        }
+
+        public MvxCommand ClearTitleFilterCommand
+        {
+            get { return _clearTitleFilterCommand ?? (_clearTitleFilterCommand = new MvxCommand(() => TitleFilter = null)); }
         }
 
         public MvxCommand LoadItemsCommand
@@ -52,14 +80,15 @@
                 // The pull finishes before Items is cleared and read again.
                 await br.PullAsync();
 
+                _loadedRoutes.Clear();
                 Items.Clear();
                 var busRoutes = await br.AllAsync();
-                // ToList fixes the filtered, title-sorted result before Items is refilled.
+                // ToList fixes the inbound, title-sorted result before Items is refilled.
                 var SelectedBusRoutes = busRoutes.Where(x => x.IsInbound).OrderBy(x => x.Title).ToList();
 
-                // add new items
-                foreach (var item in SelectedBusRoutes)
-                    Items.Add(item);
+                // keep all routes, then list those that pass the filter
+                _loadedRoutes.AddRange(SelectedBusRoutes);
+                ShowMatchingRoutes();
             }
             catch (Exception ex)
             {
@@ -87,10 +116,32 @@
             ShowViewModel<BusStopsViewModel>();
         }
 
+        // Refills the same Items instance, because a view may hold on to the collection itself.
+        private void ShowMatchingRoutes()
+        {
+            var matchingRoutes = _loadedRoutes.Where(MatchesTitleFilter).ToList();
+
+            Items.Clear();
+            foreach (var item in matchingRoutes)
+                Items.Add(item);
+        }
+
+        private bool MatchesTitleFilter(Models.BusRoute route)
+        {
+            if (string.IsNullOrWhiteSpace(_titleFilter)) return true;
+
+            // A route without a title can only be listed while the filter is blank.
+            if (route.Title == null) return false;
+
+            return route.Title.IndexOf(_titleFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public async Task Load()
         {
             try
             {
+                // Both are emptied, so a filter change during the load cannot bring old routes back.
+                _loadedRoutes.Clear();
                 Items.Clear();
 
                 BusOperatorRepository ob = new BusOperatorRepository();
@@ -109,9 +160,9 @@
                 // current operator's Id.
                 var SelectedBusRoutes = busRoutes.Where(x => x.IsInbound && x.OperatorId == busOperator.Id).OrderBy(x => x.Title).ToList();
 
-                // add new items
-                foreach (var item in SelectedBusRoutes)
-                    Items.Add(item);
+                // keep all routes, then list those that pass the filter
+                _loadedRoutes.AddRange(SelectedBusRoutes);
+                ShowMatchingRoutes();
             }
             catch (Exception ex)
             {
